On the load-game screen, a save with a long name draws its title straight past the text column and out over the right edge of the card. The line with save date, playtime and stat does the same on a narrow card. That looks broken and can run into whatever sits beside the card. Text that does not fit should end in an ellipsis within its column, and text that fits should look exactly as it does now. The result has to stay right when the card is resized, showing more of the text again once there is room.

Refresh assigns the display name, or the slot id when that name is null or empty, directly to _nameText. It builds the details line from the saved date, the playtime and StatValue and assigns that directly to _metaText. Neither assignment looks at how much room there is. ApplyFont then sets both overflow modes to Overflow, and its own comment admits the consequence: long names or metadata run past their rects. Nothing between the string and the screen limits its length.

The room itself is well defined. The Info column starts 236 units from the card's left edge and stops 16 units short of its right edge, so it is always the card width minus 252. A name is probably typed by the player or derived from something of variable length, so I cannot assume it respects that width. The details line is more predictable, but it carries wide gaps around its separators, so a narrow card can still be too small for it.

Take a card 700 units wide, which leaves a column of 448. Suppose a name of 60 characters averages 11 units per character, so it measures 660. Under the present code the text begins at 236 and ends at 896, which is 196 units beyond the card. With the ellipsis assumed to be 20 units wide, the longest start that fits is 38 characters: 418 plus 20 is 438, while 39 characters would need 449. The card should then show those 38 characters followed by the ellipsis, less any trailing space.

The cheapest alternative is to switch the overflow modes in ApplyFont. Wrap would break a long title onto a second line and push it towards the details below. Wrap combined with vertical truncation would drop whole words with no sign that anything is missing, and it would affect every label styled through ApplyFont, not only the two that have the problem. A mask on the column has a similar flaw, since it slices through a glyph and gives no hint. An ellipsis says plainly that there is more, so I want to shorten the string itself and leave the overflow modes alone.

Counting characters against a fixed limit is not good enough either, because the font is proportional and a run of narrow letters takes far less space than the same number of wide ones. The text component can measure a string properly: GetGenerationSettings supplies its current font, size and style, and the layout generator returns a preferred width in pixels. Dividing by pixelsPerUnit brings that back to the UI units the column is expressed in. MeasureWidth does exactly this and does not have to assign the candidate string to the widget first.

To find the cut I use a binary search in Shorten. One bound is a length known to fit, starting at zero, and the other is a length treated as too long, starting at the full length. The full string has already failed the measurement by then, so the full string plus an ellipsis is no better. The search ends when the bounds are adjacent. For 60 characters that is about six measurements, against dozens if I removed one character at a time.

Timing matters more than the search. The panel creates each card as a new GameObject with a LayoutElement, so the card's final width probably comes from a layout pass that runs after the slot has been bound. A fresh RectTransform is normally 100 units wide, and 100 minus 252 gives minus 152. Shortening against that would reduce every name to a bare ellipsis. I therefore treat a width of zero or less as not laid out yet and keep the full text until a usable size exists.

That only works if the fit is repeated when the size arrives. Unity sends OnRectTransformDimensionsChange to components on an object whose rect changes, and a private method with that name on a MonoBehaviour is enough to receive it. The same hook covers a window resize later on. I also fit again in OnEnable, since a card that is inactive while its parent changes size probably misses the message. Both may arrive before any slot is bound, so FitTexts returns at once when _slot is null.

Refitting has to start from the uncut strings. If I read the text back from the widget, a card that shrinks and then grows would never recover the part it dropped. So _fullName and _fullMeta hold what Refresh computes, and FitTexts is the only place that writes to the two widgets. The expressions that build those strings stay as they are: the slot id fallback, the two formatter calls and the spacing of the separators.

For the width I read the card's own rect and subtract the two margins, not the rect of the Info child. When the size message reaches the card I do not want to depend on whether the child has already been updated. That makes the numbers 236 and 16 matter in two places, so they become InfoLeft and InfoRight, and the column's offsets use the same constants. The values are the same, so the column does not move.

Some smaller cases need care in Shorten. A null or empty string goes straight through, so a slot with neither name nor id behaves as it does today. A cut that lands just after a high surrogate steps back by one, otherwise an emoji in a name would leave half a character behind. Trailing white space is trimmed so the ellipsis sits against the last letter. If the column is positive but tiny, say 8 units on a card 260 wide, the result is the ellipsis alone, which is still more honest than text spilling out.

One limit I accept: Text interprets rich text tags by default, and a name that contains markup could be cut in the middle of a tag and show part of it literally. Names with markup seem unlikely, and turning rich text off would alter how such names look today, so I leave that alone. I also keep this to the name and the details line. Other labels that go through ApplyFont still simply overflow, and its comment has to say so accurately, because the present wording would become false for these two.

Setting text during a layout pass deserves a thought, since the size message can arrive in the middle of one. The Text setter ignores an identical string, so a resize that does not move the cut costs only the measurement. When the string does change, the label sits inside a column with fixed anchors, and the column's width comes from the card alone. A shorter string therefore cannot feed back into the card's size and start a loop.

A test should bind a slot with a short name to a wide card and check that the name text equals the display name exactly. With a long name it should check that the text ends in the ellipsis, begins with the same characters as the display name and has a preferredWidth no larger than the card width minus 252. It should then widen the card and expect the full name back. A card left at 100 units should keep the full string, and one case should place a surrogate pair at the cut. The same checks on the details line confirm that both go through one path.

@@ -22,6 +22,23 @@
         /// </summary>
         public const float CardHeight = 148f;
 
+        /// <summary>
+        /// Left edge of the text column: 12 thumbnail offset + 210 thumbnail width + 14 gap.
+        /// </summary>
+        private const float InfoLeft = 236f;
+        /// <summary>
+        /// Space kept free between the text column and the right edge of the card.
+        /// </summary>
+        private const float InfoRight = 16f;
+        private const string Ellipsis = "…";
+
+        /// <summary>
+        /// Uncut name and details of the bound slot; FitTexts always shortens from these, so a
+        /// card that grows wider shows more of them again.
+        /// </summary>
+        private string _fullName = string.Empty;
+        private string _fullMeta = string.Empty;
+
         private Image _thumb;
         private Text _regionText;
         private Text _nameText;
@@ -76,11 +93,8 @@
                 return;
             }
 
-            if (_nameText != null)
-            {
-                // Falls back to the slot id when the display name is null or empty.
-                _nameText.text = string.IsNullOrEmpty(_slot.DisplayName) ? _slot.SlotId : _slot.DisplayName;
-            }
+            // Falls back to the slot id when the display name is null or empty.
+            _fullName = string.IsNullOrEmpty(_slot.DisplayName) ? _slot.SlotId : _slot.DisplayName;
 
             // Если есть скриншот — не показываем заглушку с номером/именем.
             if (_regionText != null)
@@ -95,14 +109,12 @@
                 }
             }
 
-            if (_metaText != null)
-            {
-                string saved = LoadGameSaveBrowser.FormatSavedAt(_slot.SavedAtLocal);
-                string time = LoadGameSaveBrowser.FormatPlaytime(_slot.PlaytimeSeconds);
-                // Gives e.g. "<saved>    ·  <playtime>    ·  <stat>"; the spacing is part of the
-                // visible separator.
-                _metaText.text = $"{saved}    ·  {time}    ·  {_slot.StatValue}";
-            }
+            string saved = LoadGameSaveBrowser.FormatSavedAt(_slot.SavedAtLocal);
+            string time = LoadGameSaveBrowser.FormatPlaytime(_slot.PlaytimeSeconds);
+            // Gives e.g. "<saved>    ·  <playtime>    ·  <stat>"; the spacing is part of the
+            // visible separator.
+            _fullMeta = $"{saved}    ·  {time}    ·  {_slot.StatValue}";
+            FitTexts();
 
             if (_autosaveText != null)
             {
@@ -130,6 +142,88 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The size may have changed while the card was inactive.
+            FitTexts();
+        }
+
+        /// <summary>
+        /// Unity message: the card's rect changed, e.g. its first layout pass after Bind or a
+        /// window resize.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            FitTexts();
+        }
+
+        /// <summary>
+        /// Writes the name and details into their widgets, shortened to the text column.
+        /// </summary>
+        private void FitTexts()
+        {
+            if (_slot == null)
+            {
+                return;
+            }
+
+            // Taken from the card itself, so it does not matter whether Info is updated yet.
+            float width = ((RectTransform)transform).rect.width - InfoLeft - InfoRight;
+            if (_nameText != null)
+            {
+                _nameText.text = Shorten(_nameText, _fullName, width);
+            }
+
+            if (_metaText != null)
+            {
+                _metaText.text = Shorten(_metaText, _fullMeta, width);
+            }
+        }
+
+        /// <summary>
+        /// Returns full if it fits into width, otherwise its longest fitting start plus an ellipsis.
+        /// </summary>
+        private static string Shorten(Text target, string full, float width)
+        {
+            // A width of zero or less means the card has not been laid out yet.
+            if (string.IsNullOrEmpty(full) || width <= 0f || MeasureWidth(target, full) <= width)
+            {
+                return full;
+            }
+
+            int fits = 0;
+            int tooLong = full.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureWidth(target, full.Substring(0, middle) + Ellipsis) <= width)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Never leaves half of a surrogate pair before the ellipsis.
+            if (fits > 0 && char.IsHighSurrogate(full[fits - 1]))
+            {
+                fits--;
+            }
+
+            return full.Substring(0, fits).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Width of value on one line in target's font, in UI units.
+        /// </summary>
+        private static float MeasureWidth(Text target, string value)
+        {
+            var settings = target.GetGenerationSettings(Vector2.zero);
+            return target.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings) / target.pixelsPerUnit;
+        }
+
         private void EnsureBuilt()
         {
             // _nameText doubles as the "already built" flag, so repeated Bind calls do not
@@ -201,10 +295,9 @@
             var info = Create("Info", transform);
             info.anchorMin = new Vector2(0f, 0f);
             info.anchorMax = new Vector2(1f, 1f);
-            // 236 = 12 thumbnail offset + 210 thumbnail width + 14 gap, so the text column starts
-            // right of the thumbnail.
-            info.offsetMin = new Vector2(236f, 12f);
-            info.offsetMax = new Vector2(-16f, -12f);
+            // FitTexts derives the available text width from the same two constants.
+            info.offsetMin = new Vector2(InfoLeft, 12f);
+            info.offsetMax = new Vector2(-InfoRight, -12f);
 
             var nameGo = new GameObject("Name", typeof(RectTransform), typeof(Text));
             nameGo.layer = 5;
@@ -339,8 +432,8 @@
             // Text never intercepts pointer events, so clicks reach the buttons and card
             // underneath.
             text.raycastTarget = false;
-            // Overflow on both axes lets long names or metadata run past their rects instead of
-            // wrapping or being cut off.
+            // Overflow on both axes keeps labels from wrapping or being clipped; the name and
+            // details are shortened to their column by FitTexts instead.
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
             text.verticalOverflow = VerticalWrapMode.Overflow;
         }
